The arrival cutscene repeats itself. The customer fade-in and the black-screen fade-in are two copies of the same alpha loop, and the taxi's start position is typed out three times with slightly different spellings. Changing the fade or the start spot means touching several places that must stay in step. Both should be defined once, with the cutscene looking and timing exactly as it does now.

CustomerEnter holds two loops that are identical apart from their target. Each takes a SpriteRenderer and steps a float from 0 toward 1 by Time.deltaTime. On every frame it sets the colour to white with that step as alpha and yields null. The first loop runs on the customer's renderer, the second on BlackScreen's. Both reuse one local, tempSprite, which is reassigned between the loops. That local exists only to carry the renderer into a copied loop. The taxi's start point has the same problem. The initial placement and the start of the first Move both use new Vector3(-2.5f, -.33f, 1f). The reset after the cloud appears writes it as new Vector3(-2.5f, -0.33f, 1). These are the same value written two ways, and nothing ties them together.

I want one FadeIn(SpriteRenderer) coroutine that holds the loop and keeps its comment about the white tint. CustomerEnter would wait on it with yield return this.StartCoroutine(FadeIn(...)), which matches how the file already starts coroutines. Because the fade is started on this same component, the StopAllCoroutines at the top of Init still stops a fade that is in progress. Yielding the bare IEnumerator would also work in recent Unity versions, but starting it explicitly leaves no doubt about that. For the position, a private static readonly Vector3 TaxiStartPos is enough, because the value never changes and no inspector needs to see it. I am not merging the zoom loop in StartNextSceneTimer into this. It lerps position and scale rather than alpha, so sharing code there would take a generic per-step callback, and that is more abstraction than two call sites justify.

The behaviour has to stay identical. The fade still starts at alpha 0 on its first frame and stops once step reaches 1, exactly as the loop condition does now. At step 0.5 the colour is (1,1,1,0.5) both before and after. The taxi still starts at (-2.5,-0.33,1), still moves from that point to (-1,-0.33,1) over 0.5 seconds, and is still snapped back to (-2.5,-0.33,1) once the cloud shows. The literals -0.33f and -.33f, and 1 and 1f, are the same floats, so folding them into one field changes no value. The MoveControl calls, the waits and the order of SetActive calls stay where they are.

One subtle point is frame hand-off. The child coroutine runs its first step immediately when it is started, so the first alpha-0 frame is not delayed. Any difference at the end is at most the frame boundary on which the parent resumes. That is negligible for a one-second fade, but it is worth watching in a playthrough. Nothing outside this class changes. The only outside use builds the component through AddComponent<MapSceneController>(), and every public member stays as it is.

A play-mode test should check three things. After Init, the customer's SpriteRenderer alpha rises from 0 and ends below or at 1 before the customer starts moving. BlackScreen fades the same way. Taxi.position equals (-2.5,-0.33,1) both right after Init and after the cloud appears. Calling Init again mid-fade should leave the customer inactive, with no fade continuing underneath.

@@ -26,6 +26,11 @@
     /// start from it again.
     /// </summary>
     private Vector3 CustomerStartPos = Vector3.zero;
+
+    /// <summary>
+    /// Where the taxi waits before driving in, and where it is put back once the cloud appears.
+    /// </summary>
+    private static readonly Vector3 TaxiStartPos = new Vector3(-2.5f, -.33f, 1f);
 
 
     public void Init()
@@ -68,13 +73,25 @@
         ScenesManager.Manager.NextScene();
     }
 
+    /// <summary>
+    /// Fades alpha from 0 toward 1 over about one second, with the tint kept white.
+    /// </summary>
+    IEnumerator FadeIn(SpriteRenderer sprite)
+    {
+        for (float step = 0; step < 1f; step += Time.deltaTime)
+        {
+            sprite.color = new Color(1, 1, 1, step);
+            yield return null;
+        }
+    }
+
     IEnumerator CustomerEnter() {
 
-        Taxi.position = new Vector3(-2.5f, -.33f, 1f);
+        Taxi.position = TaxiStartPos;
 
         yield return new WaitForSeconds(1f);
 
-        MoveControl.Instance.Move(Taxi, new Vector3(-2.5f, -.33f, 1f), new Vector3(-1f, -.33f, 1f), .5f);
+        MoveControl.Instance.Move(Taxi, TaxiStartPos, new Vector3(-1f, -.33f, 1f), .5f);
 
         yield return new WaitForSeconds(2f);
 
@@ -82,33 +99,21 @@
 
         Customer.position = CustomerStartPos;
 
-        SpriteRenderer tempSprite = Customer.GetComponent<SpriteRenderer>();
-
-        // Fades alpha from 0 toward 1 over about one second, with the tint kept white.
-        for (float step = 0; step < 1f; step += Time.deltaTime)
-        {
-            tempSprite.color = new Color( 1, 1, 1, step );
-            yield return null;
-        }
+        yield return this.StartCoroutine(FadeIn(Customer.GetComponent<SpriteRenderer>()));
 
         MoveControl.Instance.Move(Customer, Customer.transform.position, Customer.transform.position + Vector3.right * .5f, .5f);
 
         yield return new WaitForSeconds(1f);
         BlackScreen.SetActive(true);
-        tempSprite = BlackScreen.GetComponent<SpriteRenderer>();
-        for (float step = 0; step < 1f; step += Time.deltaTime)
-        {
-            tempSprite.color = new Color(1, 1, 1, step);
-            yield return null;
-        }
+        yield return this.StartCoroutine(FadeIn(BlackScreen.GetComponent<SpriteRenderer>()));
         yield return new WaitForSeconds(.5f);
 
         MoveControl.Instance.Move(Taxi, Taxi.position, new Vector3(0, -0.33f, 1), 1f);
         yield return new WaitForSeconds(1f);
         CustomerCloud.SetActive(true);
         ReceptionCollider.SetActive(true);
-        // Puts the taxi back at its start x once the cloud appears.
-        Taxi.position = new Vector3(-2.5f, -0.33f, 1);
+        // Puts the taxi back at its start position once the cloud appears.
+        Taxi.position = TaxiStartPos;
         
 
         yield return new WaitForSeconds(2f);
